The upgrade step that seeds the new component settings is awkward to read. Which settings a unit type gets is split between a shared switch branch and a second type check inside it, the full INSERT text is repeated per setting, and the select query variable is recycled for the inserts. Make it obvious which type receives which settings. The SQL sent must stay identical.

The switch puts all five supported unit types into one branch, which appends the STD_BUILD_1_MINUTE_SYNC_FROM_HISTORICAL_DATA row and then tests the same variable again, to decide whether STD_VALIDATE_CERTIFICATE_AUTHORITY is appended too. The type is therefore examined twice, and the rule that API types get two rows and file types get one has to be pieced together from the case labels and the nested condition. Each row is also a long SQL literal in which only the name and the value differ, so the interesting parts sit in the middle of repeated column lists.

I prefer to let the switch carry the whole rule. UDPAPI and TCPAPI get their own group with both settings, and the three file types get a group with just the sync setting. The sync setting then appears in both groups, which is a small repetition, but each group reads as a complete answer. Keeping one shared branch and only tidying the inner condition would leave the double check in place. To keep the groups short, a private helper holds the INSERT text once and takes the name and a bool. A bool formats as True or False in .NET whatever the culture, which matches the literals used today.

Taking TCPAPI as an example, the present lines append the sync row with 'True', pass the inner condition and append the certificate row with 'False'. The new lines append the same two rows, in the same order, from one group. For any of the three file types, the present lines append the sync row and fail the inner condition; the new lines append that one row and break. A type that reaches the default branch adds nothing in either version, so the builder stays empty and no command is executed.

The sending part has two smaller oddities of the same sort. It renders the builder to a string merely to learn whether it is empty, and it then stores the insert batch in a variable called selectQuery, which needs a comment to excuse it. Checking Length says the same thing directly, since a builder with zero length is exactly one whose string is empty. A separate insertQuery variable makes the comment unnecessary. The batch still goes out in a single ExecuteNonQuery call.

The helper places the name into the SQL text directly, which is fine because only fixed names written in this class reach it; it stays private for that reason. Since this script writes to stored configuration, the text must not drift: the column order, the 'BOOL' type, the 0 timestamp, the 1 for IsValid and the closing semicolon all remain. A test should pin the exact batch for an API type and for a file type, and confirm that a type in the default branch leads to no ExecuteNonQuery call.

@@ -48,19 +48,15 @@
                 {
                     case ComponentUnitTypeEnum.UDPAPI:
                     case ComponentUnitTypeEnum.TCPAPI:
+                        // The API types get both settings; the validate certificate boolean is turned off.
+                        AppendBoolConfigurationInsert(customScriptQueryStrBuilder, "STD_BUILD_1_MINUTE_SYNC_FROM_HISTORICAL_DATA", true);
+                        AppendBoolConfigurationInsert(customScriptQueryStrBuilder, "STD_VALIDATE_CERTIFICATE_AUTHORITY", false);
+                        break;
                     case ComponentUnitTypeEnum.DORRATOR_SYS_FILE:
                     case ComponentUnitTypeEnum.Gopher_SYS_FILE:
                     case ComponentUnitTypeEnum.DORRATOR_FTP_FILE:
-                        {
-                            // Example: TCPAPI or UDPAPI produce two INSERT lines; the three file
-                            // types produce only this one.
-                            customScriptQueryStrBuilder.AppendLine("INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) VALUES ('STD_BUILD_1_MINUTE_SYNC_FROM_HISTORICAL_DATA', 'BOOL', 'True', 0, 1);");
-                            // add the validate certificate boolean, turned off
-                            if (stdComponentUnitType == ComponentUnitTypeEnum.UDPAPI ||stdComponentUnitType == ComponentUnitTypeEnum.TCPAPI)
-                            {
-                                customScriptQueryStrBuilder.AppendLine("INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) VALUES ('STD_VALIDATE_CERTIFICATE_AUTHORITY', 'BOOL', 'False', 0, 1);");
-                            }
-                        }
+                        // The file types get only the sync setting.
+                        AppendBoolConfigurationInsert(customScriptQueryStrBuilder, "STD_BUILD_1_MINUTE_SYNC_FROM_HISTORICAL_DATA", true);
                         break;
                     default:
                         break;
@@ -69,12 +65,18 @@
             }
             // The batch is sent only if at least one INSERT was appended; all lines go in one
             // ExecuteNonQuery call.
-            if (!string.IsNullOrEmpty(customScriptQueryStrBuilder.ToString()))
+            if (customScriptQueryStrBuilder.Length > 0)
             {
-                // The variable that held the select query is reused for the insert batch.
-                selectQuery = new ScriptQuery(customScriptQueryStrBuilder.ToString());
-                dataAgent.ExecuteNonQuery(selectQuery);
+                var insertQuery = new ScriptQuery(customScriptQueryStrBuilder.ToString());
+                dataAgent.ExecuteNonQuery(insertQuery);
             }
+        }
+
+        // Appends one INSERT line for a valid BOOL configuration. The name goes into the SQL text
+        // as it is, so pass only fixed names from this class.
+        private static void AppendBoolConfigurationInsert(StringBuilder scriptBuilder, string confName, bool confValue)
+        {
+            scriptBuilder.AppendLine($"INSERT INTO Conf_Configurations (ConfName, ConfType, ConfValue, TimeStamp, IsValid) VALUES ('{confName}', 'BOOL', '{confValue}', 0, 1);");
         }
 
     }
